Several of the rules in these tests are only checked on one side of their boundary. Time formatting is never checked at zero, at exactly one minute or just under an hour. Shuffling is never tried on empty, one-item or repeated-value lists. A bundle that unlocks several other items is never covered. The achievement rules never show a value just short of an obstacle threshold, or a star count below the exact target. They also never show highscore achievements moving forward across later calls. I'd like these cases covered, so a change to any of these rules fails a test instead of passing quietly.

The file checks rules that need only the engine stand-in. Most cases pin one or two points of a rule and leave the far side untested. Each comment describes a rule in words, but the asserts below it often cover only one of the points the words imply. I want the missing points pinned using only calls the file already makes, so nothing new has to exist elsewhere.

Take floatToTime. The comment says whole minutes carry out of the seconds and fractions are dropped, and the asserts cover 125.4, 59.6 and 600. Nothing checks zero, a value landing exactly on a minute, or the top of the minute range. From the stated rule, 0f should give "00:00:00", 60f should give "00:01:00", and 3599.9f should drop its fraction and give "00:59:59". The last one matters most: a version that rounds instead of truncating would give a full hour there, and the current 59.6 case would catch that only for seconds, not once minutes have carried.

LinearSum and Factorial have the same gap. LinearSum is said to be 1 + 2 + … + n with the special case 0 giving 1, but only 0 and 5 are checked. Adding n = 1 pins where the special case meets the ordinary sum (both give 1). n = 3 gives 6, a second ordinary point, so a formula that happens to match at 5 is less likely to slip through. Factorial(3) = 6 does the same between 1 and 5.

The shuffle test covers fifty distinct values. It does not cover the sizes where a Fisher–Yates style loop most often goes wrong, an empty list and a single element, or a list with repeated values. A sort-back check on distinct values cannot see a swap that duplicates one element over another. With repeats in the input, the sorted result must still be exactly 1, 1, 2, 2, 2, 3. I put these in a separate test because they are a different concern from "keeps every item of a big list". I keep the same Assert.Same check, since the existing test already relies on Shuffle returning the list it was given.

In the Inapp test, the comment says unlocking marks each item in unlockOther as store-unlocked, but only the state after unlocking is checked. If other were already store-unlocked just because it was created, the final assert would pass for the wrong reason. So I assert other.storeUnlocked is false before item.unlocked is set. That follows from the comment's claim that an item with a key starts locked. I also add a test with two entries in unlockOther, because "each item" is the claim and a single entry cannot tell a loop from taking only the first element.

The highscore test is called AchievementsMarkTheLowestQualifyingOnePerCall, yet it only shows the first mark and a second call that changes nothing. The "one per call" part, moving forward over several calls, is never shown. After the strict check at 300, I raise the score to 301 and call once more. high[1], whose threshold the existing comment gives as 300, now qualifies strictly. Only it should be marked, so the states read true, true, false. Then I set the score to one above high[2].value and call again, which should mark the third.

I don't know whether value is an int or a float. (int) high [2].value + 1 works for both and is strictly above the threshold in either case. That keeps the test independent of the actual asset values, as the existing test is by ordering with OrderBy.

One risk is that the third asset's threshold is also 300, in which case 301 would qualify it too. The rule under test says a single call marks only the lowest qualifying one, so the assert that high[2] stays false after the first 301 call is exactly the one-per-call claim. It is not an accident of the asset values.

For obstacles, the comment says a count meets its threshold when equal. Only the equal case is tested, so an implementation that accepted anything, or used a greater-than check against 9, would pass. Writing 9 first and checking that obstacle10 is still not done pins the lower edge. The stars case checks 6 and 5 but not a value below 5. An "at most" comparison would pass 5 and fail 6, just as exact match does, so only 4 tells the two apart. Under exact match, 4 must leave stars5 undone.

resetAchievements is said to clear isDone on the loaded assets, but only stars5 is checked afterwards. Since obstacle10 was also marked in the same test, I assert it is cleared as well. A reset that only touched one category would then fail.

The example comments need to match the new values. The obstacle/star comment now names 9 missing the obstacle threshold and 4 and 6 both missing the 5-star one. The highscore block gets a short comment on moving past 300. Both values are still written with PlayerPrefs.SetFloat, as the existing comment says the keys are stored as floats. I don't change any key names or categories passed to updateAchievements.

No existing assert is dropped or loosened. Every new call apart from Assert.Empty is one the file already makes in the same form, and System.Collections.Generic is already imported for List<int>, so no imports change.

@@ -20,6 +20,10 @@
 		Assert.Equal ("00:02:05", MGTools.floatToTime (125.4f));
 		Assert.Equal ("00:00:59", MGTools.floatToTime (59.6f));
 		Assert.Equal ("00:10:00", MGTools.floatToTime (600f));
+		// Zero, an exact minute and the last second before the hour follow the same rules.
+		Assert.Equal ("00:00:00", MGTools.floatToTime (0f));
+		Assert.Equal ("00:01:00", MGTools.floatToTime (60f));
+		Assert.Equal ("00:59:59", MGTools.floatToTime (3599.9f));
 	}
 
 	[Fact]
@@ -28,7 +32,11 @@
 		// LinearSum(n) is 1 + 2 + … + n, with 0 giving 1 rather than 0; 5 gives 15.
 		Assert.Equal (1, MGTools.LinearSum (0));
 		Assert.Equal (15, MGTools.LinearSum (5));
+		// 1 gives 1 like the special case for 0, and 3 gives 1 + 2 + 3 = 6.
+		Assert.Equal (1, MGTools.LinearSum (1));
+		Assert.Equal (6, MGTools.LinearSum (3));
 		Assert.Equal (1, MGTools.Factorial (1));
+		Assert.Equal (6, MGTools.Factorial (3));
 		Assert.Equal (120, MGTools.Factorial (5));
 	}
 
@@ -41,6 +49,24 @@
 		var same = MGTools.Shuffle (list);
 		Assert.Same (list, same);
 		Assert.Equal (Enumerable.Range (1, 50), same.OrderBy (x => x));
+	}
+
+	[Fact]
+	public void ShuffleHandlesTinyListsAndRepeatedValues ()
+	{
+		// An empty list and a one-item list come back as the same list unchanged, and repeated
+		// values keep their counts after shuffling.
+		var empty = new List<int> ();
+		Assert.Same (empty, MGTools.Shuffle (empty));
+		Assert.Empty (empty);
+
+		var single = new List<int> { 7 };
+		Assert.Same (single, MGTools.Shuffle (single));
+		Assert.Equal (new [] { 7 }, single);
+
+		var repeated = new List<int> { 1, 1, 2, 2, 2, 3 };
+		Assert.Same (repeated, MGTools.Shuffle (repeated));
+		Assert.Equal (new [] { 1, 1, 2, 2, 2, 3 }, repeated.OrderBy (x => x));
 	}
 
 	[Fact]
@@ -80,9 +106,29 @@
 		item.anroid_key = "item";
 		item.unlockOther = new [] { other };
 		Assert.False (item.unlocked);
+		Assert.False (other.storeUnlocked);
 		item.unlocked = true;
 		Assert.True (item.unlocked);
 		Assert.True (other.storeUnlocked);
+	}
+
+	[Fact]
+	public void InappUnlockMarksEveryOtherItem ()
+	{
+		// unlockOther can hold several items; none is store-unlocked before the owner is unlocked,
+		// and all of them are afterwards.
+		var first = ScriptableObject.CreateInstance<Inapp> ();
+		first.anroid_key = "first";
+		var second = ScriptableObject.CreateInstance<Inapp> ();
+		second.anroid_key = "second";
+		var bundle = ScriptableObject.CreateInstance<Inapp> ();
+		bundle.anroid_key = "bundle";
+		bundle.unlockOther = new [] { first, second };
+		Assert.False (first.storeUnlocked);
+		Assert.False (second.storeUnlocked);
+		bundle.unlocked = true;
+		Assert.True (first.storeUnlocked);
+		Assert.True (second.storeUnlocked);
 	}
 
 	[Fact]
@@ -97,6 +143,15 @@
 		Assert.Equal (new [] { true, false, false }, high.Select (a => a.isDone));
 		TruckerAchievements.updateAchievements ("highscore");
 		Assert.False (high [1].isDone); // 300 is not above the 300 threshold: strict
+
+		// Above 300 the next call marks only the second one; a score above the third threshold
+		// marks the third on the call after.
+		PlayerPrefs.SetInt ("highscore", 301);
+		TruckerAchievements.updateAchievements ("highscore");
+		Assert.Equal (new [] { true, true, false }, high.Select (a => a.isDone));
+		PlayerPrefs.SetInt ("highscore", (int) high [2].value + 1);
+		TruckerAchievements.updateAchievements ("highscore");
+		Assert.True (high [2].isDone);
 	}
 
 	[Fact]
@@ -104,15 +159,22 @@
 	{
 		TruckerAchievements.init ();
 		var all = Resources.LoadAll ("Achievements", typeof (TruckerAchievement)).Cast<TruckerAchievement> ().ToList ();
-		// An obstacle count meets its threshold when equal, but a star count must match exactly,
-		// so 6 misses the 5-star achievement and 5 hits it. Both values are stored as floats.
+		// An obstacle count meets its threshold when equal, so 9 misses the 10-obstacle achievement
+		// and 10 hits it, but a star count must match exactly, so 6 and 4 both miss the 5-star
+		// achievement and 5 hits it. Both values are stored as floats.
 		var obstacle10 = all.Single (a => a.type == TruckerAchievement.TYPE.OBSTACLE && a.value == 10);
+		PlayerPrefs.SetFloat ("truck_obstacle", 9);
+		TruckerAchievements.updateAchievements ("obstacle");
+		Assert.False (obstacle10.isDone);
 		PlayerPrefs.SetFloat ("truck_obstacle", 10);
 		TruckerAchievements.updateAchievements ("obstacle");
 		Assert.True (obstacle10.isDone);
 
 		var stars5 = all.Single (a => a.type == TruckerAchievement.TYPE.STARS && a.value == 5);
 		PlayerPrefs.SetFloat ("truck_3stars", 6);
+		TruckerAchievements.updateAchievements ("stars");
+		Assert.False (stars5.isDone);
+		PlayerPrefs.SetFloat ("truck_3stars", 4);
 		TruckerAchievements.updateAchievements ("stars");
 		Assert.False (stars5.isDone);
 		PlayerPrefs.SetFloat ("truck_3stars", 5);
@@ -122,5 +184,6 @@
 		// resetAchievements clears isDone on the loaded assets.
 		TruckerAchievements.resetAchievements ();
 		Assert.False (stars5.isDone);
+		Assert.False (obstacle10.isDone);
 	}
 }
